Printing the unit settings does more work per line and per page than it needs to. Every page builds a new monospace font and throws it away. Every residence row is assembled from a chain of temporary strings, one more for each link, plus a final trim copy. Every lift output row allocates a string array and a joined string before formatting. A site with many residences and links prints many pages, so this waste grows with exactly the jobs that take longest. The printed text, the page breaks and the error handling must stay exactly as they are today.

The printing work splits into two loops that grow with the data: the row building in CreatePrintLines, and doc_PrintPage, which PrintDocument calls once per page. Both do more allocation than the output needs. Both run while the user waits on a modal dialog, because Print is synchronous.

In doc_PrintPage, every call opens a using block that constructs a new Font from FontFamily.GenericMonospace at size 10. It measures the font's height, draws the lines that fit, and disposes the font. The font is the same on every page, so a ten-page job builds and frees ten identical GDI+ font objects where one would do. Only the height measurement really depends on the page, because GetHeight takes the page's Graphics, and that is cheap next to creating the font.

I make the font belong to the print job. btnPrint_Click already owns the whole job: it rebuilds m_Lines, resets m_LineIndex and wraps the PrintDocument in a using. I put a second using for the font in front of that and keep its reference in a new private field, m_PrintFont, so doc_PrintPage can reach it. The page handler then reads the field, measures the line height from e.Graphics as before, and runs the same while loop with the same bottom-margin test. The font is still disposed when Print returns, because the using closes around it. I also add a finally to the existing try/catch that sets the field back to null, so the dialog never holds a reference to a disposed font between clicks.

I considered the BeginPrint and EndPrint events on PrintDocument, which are the usual hooks for job-wide resources. Two nested usings in the click handler keep creation and disposal visible in one place, right beside the existing m_Lines and m_LineIndex reset. They also fit the synchronous call that the existing comment describes. Exceptions behave as before: a failure inside Print still unwinds through the usings into the catch, W99_SystemError shows it, and the dialog stays open.

The residence rows are the bigger cost. Each row starts with a string.Format that pads ID, RoomNo and RoomName. Then, for every link, `line += " " + CommonFunc.ConvertLinkData(link, true)` makes a short string and a new, longer copy of the whole line. Finally TrimEnd makes one more copy. A row with n links copies the growing line n times, so the work is roughly quadratic in the link count per row, repeated for every residence. When Link is null, the `?? new string[0]` also allocates an empty array just to loop over nothing.

I declare one StringBuilder at the top of CreatePrintLines, next to the lines list, and reuse it for every padded row by setting Length to 0. For a residence, AppendFormat writes the same padded columns with the same format string, an explicit null check replaces the empty-array fallback, and each link is appended after a single space. To keep TrimEnd's effect without its extra copy, I shorten the builder while its last character is white space, using char.IsWhiteSpace. That is the same test TrimEnd() uses with no arguments, so the trimmed text is identical. One ToString per row then produces the final string. I update the comment above the row, because it says TrimEnd drops the padding and that is no longer literally how it happens.

Take a residence with ID 1, RoomNo "101", RoomName "A" and a null Link. Today the format gives "    1  101   " followed by two spaces, "A" and thirty-one spaces of padding, and TrimEnd turns that into "    1  101     A". With the builder, the same characters are appended and the trailing spaces are cut in place, so the row is again "    1  101     A". With three links, today's code builds about seven intermediate strings after the format. The new code builds only the link strings that ConvertLinkData returns and one final string.

The lift output rows follow the same pattern. For each ResidenceElevatorInfo that passes Array.Exists, Array.ConvertAll allocates a string array, string.Join concatenates it, and string.Format copies the result again. I keep the Array.Exists filter exactly as it is, so all-zero rows are still skipped, and a null ElevatorInfo still fails in the same call with the same exception. Only the row text is built differently: AppendFormat writes "  {0,3} : " with rei.ID, then an index loop appends each value's ToString("00"), with a space before every value but the first. ElevatorInfo is an array, as its use with Array.Exists and Array.ConvertAll shows, so Length and indexing are available. Its elements already support ToString("00") through the existing lambda.

For rei.ID 5 with ElevatorInfo {1, 0, 12}, the present code yields the array {"01", "00", "12"}, joins it to "01 00 12" and formats "    5 : 01 00 12". The new loop appends "    5 : ", then "01", " 00" and " 12", which gives the same "    5 : 01 00 12" with no array and no joined string. An array with only zeros is rejected before the builder is touched, just as now, so the reused builder never leaks a half-built row into the list. It is also cleared before every use.

I leave the other sections alone. The header lines, the access code loop, the elevator lines and the terminal section each produce one string per item with a single Format or a few concatenations, so nothing there grows badly. Changing them would only add churn. The ordering of lines, the section conditions on Lift and Mode, and the page-break rule that a line is drawn only if y + lineHeight stays within bottom all remain as they are. The page count and the page contents therefore cannot shift.

The new code needs System.Text for StringBuilder, so I add that using. The builder and index names are local to CreatePrintLines. The loop index j does not clash with the earlier for loop's i, whose scope ends with that loop. Callers only construct the dialog and click btnPrint or btnCancel, so the new private field and the restructured click handler change nothing they rely on.

A test should pin down that the printed line list is unchanged. It should cover a residence with a null Link, one with several links, and one whose RoomName fills the 32-character column, plus a lift output row with mixed values and one with all zeros. Comparing the result of CreatePrintLines before and after, string by string, is the most direct check. Beyond that, the existing UI tests that answer btnPrint and btnCancel should still pass with the dialog closing on OK after a print. A multi-page job should show that every page draws with the shared font and that pages resume at m_LineIndex as before.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Text;
 using System.Windows.Forms;
 using TelmeRa.Common;
 using TelmeRa.GUIControls;
@@ -33,6 +34,8 @@
 		private List<string> m_Lines;
 		/// <summary>次に印刷する行</summary>
 		private int m_LineIndex;
+		/// <summary>印刷中に全ページで使うフォント</summary>
+		private Font m_PrintFont;
 
 		public W01_Print()
 			: base()
@@ -108,8 +111,12 @@
 				// first line.
 				m_Lines = CreatePrintLines();
 				m_LineIndex = 0;
+				// The font is created once per print job and shared by every page instead of
+				// being rebuilt in each doc_PrintPage call.
+				using (Font font = new Font(FontFamily.GenericMonospace, 10))
 				using (PrintDocument doc = new PrintDocument())
 				{
+					m_PrintFont = font;
 					doc.DocumentName = GTI.UnitData.GetSaveFileName();
 					// StandardPrintController prints without showing a progress window.
 					doc.PrintController = new StandardPrintController();
@@ -126,6 +133,11 @@
 			{
 				W99_SystemError.Show(ex);
 			}
+			finally
+			{
+				// The font is disposed with the job, so no reference to it is kept.
+				m_PrintFont = null;
+			}
 		}
 
 		/// <summary>
@@ -139,17 +151,17 @@
 			// 100 becomes 72 points.
 			float left = e.MarginBounds.Left * 0.72f;
 			float bottom = e.MarginBounds.Bottom * 0.72f;
-			using (Font font = new Font(FontFamily.GenericMonospace, 10))
-			{
-				float lineHeight = font.GetHeight(e.Graphics);
-				float y = e.MarginBounds.Top * 0.72f;
-				// A line is drawn only if its full height still ends at or above the bottom
-				// margin.
-				while (m_LineIndex < m_Lines.Count && y + lineHeight <= bottom)
-				{
-					e.Graphics.DrawString(m_Lines[m_LineIndex++], font, Brushes.Black, left, y);
-					y += lineHeight;
-				}
+			// The font belongs to the print job; only its height is measured per page, because
+			// it depends on the page's Graphics.
+			Font font = m_PrintFont;
+			float lineHeight = font.GetHeight(e.Graphics);
+			float y = e.MarginBounds.Top * 0.72f;
+			// A line is drawn only if its full height still ends at or above the bottom
+			// margin.
+			while (m_LineIndex < m_Lines.Count && y + lineHeight <= bottom)
+			{
+				e.Graphics.DrawString(m_Lines[m_LineIndex++], font, Brushes.Black, left, y);
+				y += lineHeight;
 			}
 			// True makes PrintDocument call doc_PrintPage again for the next page, which resumes
 			// at m_LineIndex.
@@ -163,6 +175,9 @@
 		{
 			UnitData data = GTI.UnitData;
 			List<string> lines = new List<string>();
+			// One builder is reused for every padded row below instead of assembling each row
+			// from several temporary strings.
+			StringBuilder sb = new StringBuilder();
 
 			// GH mode takes the first title; every other mode takes the second.
 			lines.Add((data.Mode == UnitData.eMode.GH) ? GTI.LangFile.MAIN_TITLE : GTI.LangFile.MAIN_TITLE2);
@@ -193,13 +208,22 @@
 			{
 				// Columns are padded to fixed widths (ID right-aligned in 3, room number and name
 				// left-aligned in 6 and 32) so rows line up in the monospace font; a null Link
-				// adds nothing, and TrimEnd then drops the trailing padding.
-				string line = string.Format("  {0,3}  {1,-6}  {2,-32}", ri.ID, ri.RoomNo, ri.RoomName);
-				foreach (string link in ri.Link ?? new string[0])
-				{
-					line += " " + CommonFunc.ConvertLinkData(link, true);
-				}
-				lines.Add(line.TrimEnd());
+				// adds nothing, and trailing white space (the padding) is cut off in the builder
+				// before the row becomes a string.
+				sb.Length = 0;
+				sb.AppendFormat("  {0,3}  {1,-6}  {2,-32}", ri.ID, ri.RoomNo, ri.RoomName);
+				if (ri.Link != null)
+				{
+					foreach (string link in ri.Link)
+					{
+						sb.Append(' ').Append(CommonFunc.ConvertLinkData(link, true));
+					}
+				}
+				while (sb.Length > 0 && char.IsWhiteSpace(sb[sb.Length - 1]))
+				{
+					sb.Length--;
+				}
+				lines.Add(sb.ToString());
 			}
 
 			// Both lift sections are printed only when Lift is set.
@@ -220,7 +244,17 @@
 					// value as two digits, so 1, 0, 12 gives "01 00 12".
 					if (Array.Exists(rei.ElevatorInfo, val => val != 0))
 					{
-						lines.Add(string.Format("  {0,3} : {1}", rei.ID, string.Join(" ", Array.ConvertAll(rei.ElevatorInfo, val => val.ToString("00")))));
+						sb.Length = 0;
+						sb.AppendFormat("  {0,3} : ", rei.ID);
+						for (int j = 0; j < rei.ElevatorInfo.Length; j++)
+						{
+							if (j > 0)
+							{
+								sb.Append(' ');
+							}
+							sb.Append(rei.ElevatorInfo[j].ToString("00"));
+						}
+						lines.Add(sb.ToString());
 					}
 				}
 			}
